Bokr's second and third phase thresholds can land on the same percentage. If a server sets the third-phase value equal to or above the second-phase value, both stages are due at once, and the second stage has no part of the fight to itself. Very low settings collapse together too.

Please make sure the second stage always spans at least five percentage points, whatever the two settings say. Both thresholds should stay between 5 and 95 and still follow later changes to the settings. Pairs that already leave that much room, including the usual 60 and 30, must behave as they do now.

The two thresholds come from SecondAt and ThirdAt in the profile. SecondAt is the second-phase setting passed through Pct, which clamps it to between 5 and 95 or returns 60 when there is no setting. ThirdAt is the smaller of that same value and the third-phase setting, which falls back to 30. The Mathf.Min keeps the third threshold from sitting above the second, so the order is right. What it does not do is keep them apart.

The gap shows as soon as the third setting is not below the second. With 60 and 60, SecondAt gives 60 and ThirdAt gives 60. With 40 and 70, the third is pulled down to 40 and both give 40. In each case the second stage begins and ends at the same percentage. The profile carries a StageTwoKey, so the stage is meant to exist as its own part of the fight. Whether the code that reads these values then jumps straight over it or plays both changes back to back still has to be checked, but neither is probably what a server owner wants from a slightly careless pair of numbers.

The clamp adds a second route to the same result. A second-phase setting of 5 or less becomes 5, and the third can then only be 5 as well, because Pct never lets a setting go lower and Mathf.Min holds the third at or below the second. So lowering the third threshold alone is not enough: at the bottom of the range there is nothing left to lower it into. The second has to be raised there to make room.

The rule I settle on has two halves. The second threshold is never less than the lowest allowed percent plus the gap, and the third is never more than the second minus the gap. The first half guarantees that the ceiling in the second half is itself at least 5, so the third stays inside the range without another clamp. With a gap of 5, the second lies between 10 and 95 and the third between 5 and 90.

I pick 5 points because it disturbs the fewest settings that already make sense. A pair such as 60 and 55 keeps its exact values, while 60 and 57 has its third moved to 55. A gap of 10 would give the stage more weight, but it would also override pairs that someone may have tuned on purpose. The number lives in one named constant, so changing it later is simple, and both halves of the rule follow it.

An alternative is to swap the two settings when they are the wrong way round. That would turn 40 and 70 into a fight whose second stage starts at 70, which changes the one number that is honoured today, and it does nothing for an equal pair. Putting the gap inside Pct does not work either, since Pct sees one setting at a time and cannot know about the other. Treating the second threshold as the anchor keeps the present priority, where the third already gives way to the second.

The profile reads its settings through lambdas so that later changes take effect, and that has to survive. Each threshold gets its own small method that reads the settings when it is called, and the lambdas call those methods. The third asks for the second afresh each time instead of keeping a stored copy, so if the second setting moves from 60 to 20 while the third stays at 30, the next reads give 20 and 15. I keep lambdas rather than assigning the methods directly, because an int result inside a lambda converts to whatever numeric type the profile declares, and a method group is stricter about that.

Working through some pairs, 60 and 30 give 60 and 30 both now and afterwards, and the fallbacks with no settings at all give the same pair. 60 and 60 go from 60 and 60 to 60 and 55. 40 and 70 go from 40 and 40 to 40 and 35. 99 and 99 are clamped to 95 and 95 today and become 95 and 90. 5 and 30 give 5 and 5 today and become 10 and 5.

There is one visible cost: a second-phase setting below 10 no longer means what it says, even if the third is lower. 8 and 5 give exactly those values now and will give 10 and 5. That follows from wanting five points while staying at or above 5, and it only moves the stage by a few points. The stored settings are not written to, only how they are read changes. BokrCinema.Profile() keeps its signature, so the registration that adds it to the boss profiles needs no change.

A test should pin the pairs above, with 60 and 55 as the boundary that must stay untouched and 60 and 56 as the nearest one that moves. It is also worth sweeping both settings from 0 to 100 and checking that SecondAt minus ThirdAt is never below 5 and that both stay between 5 and 95. A last case should build one profile, change a setting afterwards, and check that the same profile reports the new thresholds. The comments also need to mention the spacing, since someone who sets 60 and 60 and sees 55 will look there for the reason.

@@ -2,7 +2,8 @@
  * Builds the BossProfile for Bokr's fight: his prefab, phase thresholds, music, colours, arena and
  * intro effects, shockwave, meteor and slam strikes, ambient lights and death effects. The profile
  * reads the boss switch and the phase settings through lambdas, so later changes to the settings
- * take effect whenever those lambdas are called.
+ * take effect whenever those lambdas are called. The two phase thresholds are kept a few percent
+ * apart, so that the second stage always has a part of the fight to itself.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,18 +13,30 @@
     // Bokr's one-boss tuning: his phases, effects and strikes.
     internal static class BokrCinema
     {
+        // the lowest and the highest percent that a phase setting can ask for
+        private const int LowestPct = 5;
+        private const int HighestPct = 95;
+
+        // the least distance in percent between the second and the third threshold, which is
+        // the shortest stretch that the second stage can have
+        private const int StageGap = 5;
+
         // a phase threshold in percent from its setting, kept between 5 and 95, or the
         // fallback when there is no setting
         private static int Pct(Synced<int> setting, int fallback)
         {
             // Without a setting, the fallback is returned unclamped. A setting of 2 becomes 5, and
             // one of 99 becomes 95.
-            return setting != null ? Mathf.Clamp(setting.Value, 5, 95) : fallback;
+            return setting != null ? Mathf.Clamp(setting.Value, LowestPct, HighestPct) : fallback;
         }
 
         /// <summary>
         /// Returns a new profile on every call.
         /// </summary>
+        /// <remarks>
+        /// SecondAt and ThirdAt follow the phase settings but always stay at least StageGap
+        /// percent apart, so they can differ from settings that are equal, reversed or very low.
+        /// </remarks>
         internal static BossProfile Profile()
         {
             return new BossProfile
@@ -32,8 +45,8 @@
                 Prefab = "MP_Bokr",
                 Live = () => Bokr.On,
                 PhaseKey = "MP_BokrPhase",
-                SecondAt = () => Pct(BokrPowers.SecondPhase, 60),
-                ThirdAt = () => Mathf.Min(Pct(BokrPowers.SecondPhase, 60), Pct(BokrPowers.ThirdPhase, 30)),
+                SecondAt = () => SecondPct(),
+                ThirdAt = () => ThirdPct(),
                 NameKey = "bokr_name",
                 EpithetKey = "director_bokr_epithet",
                 StageTwoKey = "director_bokr_stage_two",
@@ -92,5 +105,23 @@
                 DeathFx = new[] { "vfx_goblinbrute_death", "fx_goblinking_death", "vfx_FireAddFuel" }
             };
         }
+
+        // the percent at which the second stage starts, high enough to leave room for the
+        // third threshold below it
+        private static int SecondPct()
+        {
+            // A setting below 10 is raised to 10. Otherwise the third threshold would have to
+            // drop under LowestPct to keep its distance.
+            return Mathf.Max(Pct(BokrPowers.SecondPhase, 60), LowestPct + StageGap);
+        }
+
+        // the percent at which the third stage starts, at least StageGap below the second
+        private static int ThirdPct()
+        {
+            // The second threshold wins when the settings clash: 60 and 60 give 60 and 55, and
+            // 40 and 70 give 40 and 35. A pair such as 60 and 30 is left as it is.
+            int ceiling = SecondPct() - StageGap;
+            return Mathf.Min(ceiling, Pct(BokrPowers.ThirdPhase, 30));
+        }
     }
 }
